LocalizeTree writes each translation over the key it came from, so the key is lost after the first pass. When Initialize is called again with another language and the tree is localized again, every text that was already translated stays in the old language. The same happens when a page that localized itself is walked again by its window: the translated text is looked up as if it were a key. Localizing a tree should be repeatable. A later pass should translate from the original keys. Text set by code after a pass should be handled exactly as it is today.

Today LocalizeStringProperty takes the current string value of a text-like property, passes it to Tr and writes the result back. The comment right above the SetValue call says it plainly: the property is overwritten with the translation, so the key is gone afterwards. After the first pass, nothing in the object still holds the key.

That is fine as long as localization runs once per object and the language never changes. Neither holds in this program. Initialize can run more than once and re-initialises Translater with another dictionary. The navigation tests call it with "de-AT" and then with "fr" and expect CurrentLanguage to follow. If a window is localized, the language is switched and the window is localized again, the second pass reads already translated text and calls Tr on it. Tr only returns something different when that text happens to be a key. So the window keeps showing the first language.

The second case is quieter. Every page calls LocalizeTree(this), and the main window and the connection details component do too. If a page sits in the window's logical tree when the window walks it, probably the usual case, the page's text goes through Tr a second time. Normally that does nothing. But a translated string that happens to equal some key gets replaced by an unrelated entry. Whether a pass is harmless depends on dictionary contents, which is not something a pass should depend on.

Here is a concrete case. A TextBlock is declared with Text "Pages.Backup.Title", and suppose the English entry reads "Back up data". After Initialize("en") and one pass, Text is "Back up data". After Initialize("de") and a second pass, Tr("Back up data") finds no such key and returns "Back up data", so Text stays English. With the change, the second pass recognises "Back up data" as the text it wrote for the key "Pages.Backup.Title", translates that key with the German dictionary and writes the German entry.

The fix is to remember, for each object and property, which key produced the text and what text was written. A ConditionalWeakTable keyed by the control instance fits well. Entries disappear when the window or page is collected, so closed views are not kept alive and no unsubscribe or cleanup hook is needed. Each instance gets a small dictionary from property name to a private record with the key and the written text. The dictionary is created only for objects that actually have a localized property.

The code suggests other routes, and I reject them. Storing the key in Tag or some attached property would take over a slot the rest of the UI may already use, and it would change what callers see on their controls. Reversing the current dictionary (finding the key whose value equals the displayed text) does not work. By the time the second pass runs, Translater has been re-initialised with the new language, so the old values are gone. And two keys with the same text would be ambiguous anyway. Rebuilding views on a language switch is outside this class and does not help the double-pass case.

The remembered key must only be used when the property still shows what the earlier pass wrote. ResolveKey compares the current value with the remembered text using an ordinal comparison. On a match it returns the remembered key. If the value differs, something has set the property since the last pass, either XAML reloading or code, and the current value is taken as the key, exactly as the present code does. The new key and the newly written text then replace the old record.

MainWindow sets ModalProgressStepText.Text to Tr("Modal.Completed") in code. If the window is localized again later, that text differs from whatever the earlier pass remembered for the TextBlock. It is treated as a key, Tr returns it unchanged unless it is one, and it is written back. That is the same outcome as today. Text that code has already translated is not rescued by this change, and it is not made worse either.

Non-string and blank values need care. If a Content property held a localized string and later holds a control, the stale record could later match a string that happens to equal the old text. So when the value is not a non-blank string, ForgetKey drops the record for that property. I also move the property type check ahead of GetValue, so forgetting only happens for string or object properties, the only ones that can ever have a record. For other property types both orders already returned without writing anything, so the result is the same.

The record is stored after SetValue and holds the text actually written. If the dictionary has no entry, Tr returns the key. The stored text then equals the key, and the next pass resolves it back to the same key, which is correct. A whitespace key never reaches this point, because blank values return early as before.

Threading is not a concern. ConditionalWeakTable is thread-safe on its own, and the inner dictionaries are only touched from LocalizeTree, which runs on the UI thread from view constructors. No locking is added.

Several comments become false and need mending. The remark that the key is gone afterwards is rewritten to say the key stays remembered next to the written text. The comment about non-string Content also mentions that the record is dropped. The LocalizeTree summary notes that the tree can be localized again after Initialize switched the language. The Initialize summary notes that texts already applied keep the old language until LocalizeTree runs again, because Initialize itself does not touch any UI.

The public surface is unchanged: Initialize, NormalizeLanguageCode, both Tr overloads and LocalizeTree keep their signatures. A first pass over a fresh tree writes exactly what it writes today. Only second and later passes over the same objects behave differently. The new using for System.Runtime.CompilerServices is the only new import, and the record type is private and nested.

A test should initialise English, localize a TextBlock whose Text is a known key, switch to German, localize again and expect the German entry. Running a pass twice in the same language should leave the text unchanged. Setting Text in code between passes should result in Tr of that new value. Replacing a ContentControl's string Content with a control and then setting the old translated string again should leave it as is, because the record was forgotten.

@@ -2,6 +2,7 @@
 
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
 using PelreZo.DatabaseTool.Helpers;
@@ -23,10 +24,19 @@
         "de"
     };
 
+    /// <summary>
+    /// Remembers, per localized object and property, the key a text came from and the text that
+    /// was written for it, so later passes translate from the key and not from the text.
+    /// The table holds objects weakly, so closed windows and pages are not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, Dictionary<string, LocalizedText>> LocalizedTexts = new();
+
 
     /// <summary>
     /// Initializes localization using the provided language code.
     /// Falls back to English when unsupported or missing values exist.
+    /// Texts already applied by <see cref="LocalizeTree"/> keep the previous language until the
+    /// tree is localized again.
     /// </summary>
     /// <param name="languageCode">Language code from AppData.</param>
     public static void Initialize(string languageCode)
@@ -125,6 +135,8 @@
     /// <summary>
     /// Applies translations recursively to an Avalonia logical tree.
     /// Translates plain string values on common text properties.
+    /// Can be called again, for example after <see cref="Initialize"/> switched the language:
+    /// texts written by an earlier pass are translated again from their original keys.
     /// </summary>
     /// <param name="root">Root object, usually a Window.</param>
     public static void LocalizeTree(object? root)
@@ -164,6 +176,7 @@
 
     /// <summary>
     /// Translates a string property in-place when present.
+    /// The key behind the written text is remembered, so repeated passes translate from the key.
     /// </summary>
     /// <param name="instance">Object to update.</param>
     /// <param name="propertyName">Property name.</param>
@@ -173,16 +186,25 @@
         if (property == null || property.CanRead == false || property.CanWrite == false)
             return;
 
+        if (property.PropertyType != typeof(string) && property.PropertyType != typeof(object))
+            return;
+
         // Only string values are translated, so a Content that already holds a control is left
-        // alone.
+        // alone. A remembered key for such a property is dropped, because it no longer describes
+        // what the property shows.
         if (!(property.GetValue(instance) is string value) || string.IsNullOrWhiteSpace(value))
-            return;
-
-        if (property.PropertyType != typeof(string) && property.PropertyType != typeof(object))
-            return;
-
-        // The property is overwritten with the translation, so the key is gone afterwards.
-        property.SetValue(instance, Tr(value));
+        {
+            ForgetKey(instance, propertyName);
+            return;
+        }
+
+        string key = ResolveKey(instance, propertyName, value);
+        string translated = Tr(key);
+
+        // The property is overwritten with the translation; the key stays remembered next to the
+        // written text so a later pass, for example after a language switch, can start from it.
+        property.SetValue(instance, translated);
+        RememberKey(instance, propertyName, key, translated);
     }
 
     /// <summary>
@@ -196,4 +218,59 @@
 
         return EmbeddedResourceReader.GetString(fileName);
     }
+
+    /// <summary>
+    /// Finds the translation key behind the current text of a property.
+    /// </summary>
+    /// <param name="instance">Object that owns the property.</param>
+    /// <param name="propertyName">Property name.</param>
+    /// <param name="value">Current property value.</param>
+    /// <returns>The remembered key when the text is still the one written by an earlier pass,
+    /// otherwise the current value itself.</returns>
+    private static string ResolveKey(object instance, string propertyName, string value)
+    {
+        if (LocalizedTexts.TryGetValue(instance, out Dictionary<string, LocalizedText>? texts)
+            && texts.TryGetValue(propertyName, out LocalizedText? previous)
+            && string.Equals(previous.Text, value, StringComparison.Ordinal))
+        {
+            return previous.Key;
+        }
+
+        // Text that differs from what the last pass wrote was set by XAML or code afterwards, so
+        // it is taken as a new key.
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the key and the written text for one property of an object.
+    /// </summary>
+    /// <param name="instance">Object that owns the property.</param>
+    /// <param name="propertyName">Property name.</param>
+    /// <param name="key">Translation key the text came from.</param>
+    /// <param name="text">Text written to the property.</param>
+    private static void RememberKey(object instance, string propertyName, string key, string text)
+    {
+        Dictionary<string, LocalizedText> texts = LocalizedTexts.GetValue(
+            instance,
+            _ => new Dictionary<string, LocalizedText>(StringComparer.Ordinal));
+        texts[propertyName] = new LocalizedText(key, text);
+    }
+
+    /// <summary>
+    /// Drops the remembered key for one property of an object.
+    /// </summary>
+    /// <param name="instance">Object that owns the property.</param>
+    /// <param name="propertyName">Property name.</param>
+    private static void ForgetKey(object instance, string propertyName)
+    {
+        if (LocalizedTexts.TryGetValue(instance, out Dictionary<string, LocalizedText>? texts))
+            texts.Remove(propertyName);
+    }
+
+    /// <summary>
+    /// Key and text written for one localized property.
+    /// </summary>
+    /// <param name="Key">Translation key the text came from.</param>
+    /// <param name="Text">Text written to the property.</param>
+    private sealed record LocalizedText(string Key, string Text);
 }
